The AI plan purchase panel can show one thing and order another. After a switch of plan type, the previous type's plan and price stay in force until new plans arrive, and for good if the fetch fails or returns none, so submitting pairs the new type with the old plan. Slow responses can also overwrite newer ones. On reopening, the quantity box keeps the old number although the count is back to 1. The plan, price, quantity and order must always agree; while no plan is available, no price shows and submitting does nothing.

The panel holds what it sells in three separate pieces: `currentPowerPlan`, `pay_num`, and whichever plan type toggle is on. The order is put together from all three at the moment of `Submit`. Nothing keeps them in step, so the panel can display one combination and send another. Since this is the screen where somebody decides what to pay for, I want each piece to change together with what depends on it.

The plan type is the worst case. `Submit` sends `plan_key = GetPlanKey()`, which reads the toggles at that instant, next to `currentPowerPlan.ai_power_plan_key`, which comes from whatever list was last accepted. `RefreshPowerPlan` hides the slots and sends its request but leaves `currentPowerPlan` alone. From the toggle switch until the response, the type is new and the plan is old.

That gap is not always short. The callback touches the plan only when `b` is true and the list has entries. On a failed request, or when `r` is null or empty, it finishes with the old plan still selected. The slots are hidden, yet the old price remains on screen and can still be ordered under the newly chosen type.

Take a month plan priced at 30 with a count of 3, so the price reads ￥90. I switch to day and the day fetch fails. Under the present lines the text stays at ￥90, and `Submit` sends the day type, the month plan's `ai_power_plan_key` and a `pay_num` of 3. With the plan cleared at the start of the fetch, both price texts go blank and `Submit` returns without sending an order.

Clearing alone does not cover responses that arrive out of order. Suppose I pick day and then quickly month, and the month response comes back first. The day response then lands last, fills the slots with day plans and makes the first one current, while the month toggle is on. The present callback has no way to tell that its answer is obsolete. I give each fetch a number and let the callback return at once when `requestId` no longer equals `planRequestId`.

I considered comparing the response's type with the toggles instead of counting requests. That would miss two fetches of the same type, and `Init` can probably cause exactly that: it calls `RefreshUserInfo`, which probably turns the month toggle on, and then calls `RefreshPowerPlan` itself. If both month responses are accepted, the second puts the selection back on the first plan after the user may already have picked another. A counter handles both situations with one comparison.

The number is taken before `GetPlanKey` is called, so even a fetch that fails to determine its type makes the earlier ones obsolete. The staleness check comes ahead of `if (b)`, because an old failure matters no more than an old success. Inside the loop the order of steps stays as it is: the slot's handler is assigned, then the first plan is selected, then the slot is initialised. I do not want to disturb whatever the slot does during its own `Init`.

For the type sent with an order, I store the key the list was requested with alongside the plan, in `currentPlanKey`, and `Submit` sends that. Clearing the plan would make the toggles agree with it in the ordinary case, but the link would still rest on every toggle change leading to a fetch. Keeping the key with the plan makes the pair correct by construction. One consequence is that `Submit` no longer throws when no toggle is on; it orders the plan that is displayed, under that plan's own type.

Both values are set only through `SelectPlan`, which also recalculates the price. The slot handler, the choice of the first plan, the start of a fetch and `Init` all go through it, so a plan cannot be stored without its type or with a price that belongs to another. Passing null for both is the cleared state, and `RefreshPrice` has to treat that as a reason to empty `priceTxt` and `remainTxt`. Today it simply returns, which is how an old price survives.

The quantity has the same kind of split. `Init` sets `pay_num` to 1 and disables the decrement button, but it never writes to `payNumInput`. If the panel is used for a count of 3, closed, and opened again on the same object, the box still reads 3 while the count is 1. With a plan price of 30, the panel shows ￥30 beside a 3, and an order goes out for one. The summary above `Init` promises that nothing from an earlier session is reused, so this is a broken promise rather than a choice.

The increment and decrement handlers already do the full job: count, box, button state and price. I move that into `SetPayNum` and let `Init` use it with 1, so the reset cannot fall behind the buttons again. Writing the text probably triggers the box's own change handler, as it does today when a button is pressed, and that handler ends up with the same number. Typed text should not go through this method, since rewriting the box while someone types would alter their input, for example by turning 05 into 5.

In `Init` the plan is cleared before the count is set. The other way round, `SetPayNum` would briefly price the plan from the previous session. I also thought about disabling the submit button while no plan is available. I leave it, because `Submit` already returns on a null plan and the blank price shows that nothing is on offer yet. The visible difference for users is that the price disappears for the duration of every plan fetch, which is the honest state.

Callers are unaffected in how they use the class. One caller fetches the component, assigns `OnCloseEvent` and calls `Init`, and none of that changes in name or signature. Three comments do stop being true and need new wording: the summary on `currentPowerPlan`, the comment on what the order sends, and the one on `GetPlanKey`, which says its exception also stops `Submit`. That exception now only concerns the plan fetch.

Tests should hold the responses back and release them in a chosen order. Switching from month to day must blank the price and make `Submit` send nothing until the day list arrives, and the same must hold after a failure or an empty list. Releasing an older response after a newer one must leave the newer plans, selection and price in place. An order must carry the type its plan was fetched with. Calling `Init` after a count of 3 must leave the box at 1, the decrement button disabled, and the next press of increment giving 2.

@@ -63,10 +63,18 @@
     /// </summary>
     int pay_num = 1;
     /// <summary>
-    /// Plan whose price is shown and submitted; it stays null until a plan list arrives, and both
-    /// RefreshPrice and Submit return early while it is null.
+    /// Plan whose price is shown and submitted. It is null from the start of every plan fetch until
+    /// that fetch delivers a list; meanwhile RefreshPrice blanks the price and Submit returns early.
     /// </summary>
     ResultPowerPlan currentPowerPlan;
+    /// <summary>
+    /// Plan type that currentPowerPlan was fetched for; SelectPlan always sets the two together.
+    /// </summary>
+    string currentPlanKey;
+    /// <summary>
+    /// Number of the latest plan fetch; the response to any earlier fetch is ignored.
+    /// </summary>
+    int planRequestId = 0;
     double remain_amount = 0;
 
     /// <summary>
@@ -124,20 +132,8 @@
 
         // With decrement disabled below 2, the buttons cannot take the count under 1; from 2, one
         // decrement gives 1 and disables the button.
-        addNumBtn.onClick.AddListener(() =>
-        {
-            pay_num++;
-            RefreshPrice();
-            payNumInput.text = pay_num.ToString();
-            decNumBtn.interactable = pay_num >= 2;
-        });
-        decNumBtn.onClick.AddListener(() =>
-        {
-            pay_num--;
-            RefreshPrice();
-            payNumInput.text = pay_num.ToString();
-            decNumBtn.interactable = pay_num >= 2;
-        });
+        addNumBtn.onClick.AddListener(() => SetPayNum(pay_num + 1));
+        decNumBtn.onClick.AddListener(() => SetPayNum(pay_num - 1));
 
         // Typed text changes the count only when it parses as an integer; anything else leaves the
         // previous count and price.
@@ -154,15 +150,15 @@
 
     /// <summary>
     /// Clears the previous plan, discount and order so nothing from an earlier session is reused,
-    /// and disables decrement to match a count of 1.
+    /// and puts the count, its input box and the decrement button back to a count of 1.
     /// </summary>
     public void Init()
     {
-        currentPowerPlan = null;
         remain_amount = 0;
-        pay_num = 1;
         pay_no = "";
-        decNumBtn.interactable = false;
+        // The plan goes first, so that resetting the count does not price the old plan again.
+        SelectPlan(null, null);
+        SetPayNum(1);
         RefreshUserInfo();
         RefreshPowerPlan();
         TExpand.ForceRefreshLayout(gameObject);
@@ -211,8 +207,19 @@
             items[i].gameObject.SetActive(false);
         }
 
-        APIRequestNew.Get().RequestPowerPlan(new { plan_key = GetPlanKey() }, (r, b) =>
-        {
+        // Drops the previous plan together with its slots, so that it can be neither shown nor
+        // ordered under the new type. If this fetch fails or finds no plans, none stays selected.
+        SelectPlan(null, null);
+
+        var requestId = ++planRequestId;
+        var planKey = GetPlanKey();
+        APIRequestNew.Get().RequestPowerPlan(new { plan_key = planKey }, (r, b) =>
+        {
+            // Responses may arrive out of order; only the latest fetch may fill the slots.
+            if (requestId != planRequestId)
+            {
+                return;
+            }
             if (b)
             {
                 if (r == null || r.Count == 0)
@@ -228,14 +235,12 @@
 
                     items[i].OnValueChanged = (plan) =>
                     {
-                        currentPowerPlan = plan;
-                        RefreshPrice();
+                        SelectPlan(plan, planKey);
                     };
 
                     if (i == 0)
                     {
-                        currentPowerPlan = item;
-                        RefreshPrice();
+                        SelectPlan(item, planKey);
                     }
                     items[i].Init(r[i], i == 0);
                 }
@@ -254,10 +259,36 @@
         });
     }
 
+    /// <summary>
+    /// Makes plan the one that is priced and ordered, together with the type it was fetched for;
+    /// null for both means that nothing can be ordered at the moment.
+    /// </summary>
+    void SelectPlan(ResultPowerPlan plan, string planKey)
+    {
+        currentPowerPlan = plan;
+        currentPlanKey = planKey;
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Sets the quantity and brings the input box, the decrement button and the price in line with
+    /// it. Typed text does not come through here, so the box is not rewritten during typing.
+    /// </summary>
+    void SetPayNum(int num)
+    {
+        pay_num = num;
+        payNumInput.text = pay_num.ToString();
+        decNumBtn.interactable = pay_num >= 2;
+        RefreshPrice();
+    }
+
     void RefreshPrice()
     {
         if (currentPowerPlan == null)
         {
+            // Without a plan there is nothing to pay for, so an earlier price must not stay.
+            priceTxt.text = "";
+            remainTxt.text = "";
             return;
         }
         // The price is the unit price times the quantity, so a price of 30 with a count of 3 shows
@@ -272,9 +303,10 @@
         {
             return;
         }
-        // The order sends the plan type, the chosen plan's key and the quantity; its pay_no is
-        // kept so the status check can find it.
-        APIRequestNew.Get().RequestPowerPay(new { plan_key = GetPlanKey(), currentPowerPlan.ai_power_plan_key, pay_num }, (r, b) =>
+        // The order sends the type the chosen plan was fetched for, that plan's key and the
+        // quantity. The type does not come from the toggles, so it always fits the plan. The
+        // order's pay_no is kept so the status check can find it.
+        APIRequestNew.Get().RequestPowerPay(new { plan_key = currentPlanKey, currentPowerPlan.ai_power_plan_key, pay_num }, (r, b) =>
         {
             if (b)
             {
@@ -312,8 +344,8 @@
     }
 
     /// <summary>
-    /// Checks day, then month, then count; with none on it throws, which stops RefreshPowerPlan or
-    /// Submit before any request is sent.
+    /// Checks day, then month, then count; with none on it throws, which stops RefreshPowerPlan
+    /// before its request is sent. Submit does not call this; it sends currentPlanKey.
     /// </summary>
     string GetPlanKey()
     {
